Code that holds a CustomizationContainer cannot tell when its contents change. Parts can be set, swapped, removed or cleared, and anything showing the character has to re-read the whole container or be told separately by whoever made the change. Please let interested code be told which part type changed, whether the part was added, given a different config, removed or cleared away. It should hear only about real changes, and only once the container already shows the new state. Loading serialized data should stay silent, and existing callers and saved data must not be affected.

The container has three places where its contents are written at runtime: the indexer's setter, Clear and Remove. Set goes through the indexer, as the header describes it as one of the updating members and its body assigns by the config's own Type. Each of them brings the serialized list and the dictionary up to date and then returns without a word. A holder that wants to refresh one visible part has to poll, or depend on every mutating caller to pass the news along. The set config and the customization logic both call these members, so that second arrangement is easy to get wrong.

I want an event on the container that carries the part type. The writes already pass through so few places that raising it there covers every runtime change. The alternative is a version counter that holders compare, but it still means polling and does not say which part moved. I also consider passing the old and new configs along, but the type is enough: a handler can call Contains and then Get to see whether the part is there and what it now is. A wider signature would be harder to change later, and nothing here shows a need for it.

Timing matters more than the signature. The handler must see a settled container, so the notification has to come after both collections are updated. For a new entry that means after m_data.Add, not between the two additions, otherwise Contains would say yes while Length is still one short. For Remove it means after RemoveAll.

Only real changes should be reported. Today, assigning config A to a type that already holds A simply stores A again. The stored result is the same if the setter returns early, so I compare by reference and stop there. Reference comparison is deliberate: the config is probably a Unity object, and Unity's own equality treats a destroyed object as null, which would blur a genuine swap. If the type holds A and B is assigned, the present line stores B silently; the new lines store B and raise the event once with that type. Type and Gender of the existing entry are still left alone.

Remove needs the same restraint. Calling it for an absent type does nothing today and should stay silent. RemoveAll already returns how many list entries it dropped, so a count above zero is the natural test. If duplicates leave a type in the list twice, both go and the count is 2, yet the event is raised once, because it speaks about the type and not about list entries.

Clear is the awkward one, since the types are lost as soon as the dictionary is emptied. I copy the keys into an array first, empty both collections, and then raise the event for each copied type. Take a list with type X twice and type Y once: Length is 3 before, 0 after, and handlers hear X and Y once each. The copy also keeps the loop safe if a handler puts a part back while the notifications are going out, as it iterates over the array and not over the live dictionary. An empty container raises nothing. The small array per Clear is a cost I accept for such an infrequent operation.

Loading should not raise the event. Unity may deserialize away from the main thread, where a handler touching scene objects would fail, and a load is not an edit to one part anyway. The event's backing field must also stay out of any serialized data, so I mark it NonSerialized. With no subscribers the null-conditional call does nothing, so callers that only set, clear or remove parts get the same results as now.

A test should pin down one notification for a new type, one for a swap, none for reassigning the same config, and none for removing an absent type. It should also check from inside the handler that Contains and Length already agree, and that Clear reports each distinct type once with the container already empty.

@@ -2,7 +2,8 @@
  * Maps each part type to one part config for a gender. Entries live in a serialized list, and a
  * dictionary rebuilt after each load gives lookup by type. The indexer, Set and Remove update
  * both, so Length and GetAtIndex stay consistent with Contains and Get. The container's gender is
- * copied into each entry when that entry is first added.
+ * copied into each entry when that entry is first added. PartChanged reports the type of each part
+ * that the indexer, Set, Remove or Clear really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         private List<Data> m_data = new List<Data>();
         private Dictionary<CustomizationPartType, Data> m_configs = new Dictionary<CustomizationPartType, Data>();
 
+        /// <summary>
+        /// Raised with the part type after that part was added, given a different config or
+        /// removed, once the list and the dictionary both hold the new state. Handlers can use
+        /// Contains and Get to see the result. Loading serialized data does not raise it, because
+        /// Unity may deserialize off the main thread.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<CustomizationPartType> PartChanged;
+
         public int Length => m_data.Count;
 
         /// <summary>
@@ -86,12 +96,20 @@
 
                     m_configs.Add(type, data);
                     m_data.Add(data);
+                    PartChanged?.Invoke(type);
                     return;
                 }
 
                 // Replacing an existing entry keeps its original Type and Gender and only swaps
-                // the config.
-                m_configs[type].Config = value;
+                // the config. Assigning the config it already holds is not a change.
+                Data existing = m_configs[type];
+                if (ReferenceEquals(existing.Config, value))
+                {
+                    return;
+                }
+
+                existing.Config = value;
+                PartChanged?.Invoke(type);
             }
         }
 
@@ -114,8 +132,18 @@
 
         public void Clear()
         {
+            // Copy the types first: they are lost once the dictionary is empty, and a handler may
+            // modify the container while the notifications go out.
+            CustomizationPartType[] clearedTypes = new CustomizationPartType[m_configs.Count];
+            m_configs.Keys.CopyTo(clearedTypes, 0);
+
             m_data.Clear();
             m_configs.Clear();
+
+            foreach (CustomizationPartType clearedType in clearedTypes)
+            {
+                PartChanged?.Invoke(clearedType);
+            }
         }
 
         public void Remove(CustomizationPartType type)
@@ -124,7 +152,13 @@
             m_configs.Remove(type);
             // RemoveAll drops every list entry of that type, including duplicates that the
             // dictionary collapsed into one during loading.
-            m_data.RemoveAll(d => d.Type == type);
+            int removedCount = m_data.RemoveAll(d => d.Type == type);
+
+            // Removing an absent type changes nothing, so it is not reported.
+            if (removedCount > 0)
+            {
+                PartChanged?.Invoke(type);
+            }
         }
 
         public bool Contains(CustomizationPartType type)
